Employee attendance report settings can only take or leave an attendance that crosses the edge of the period. If it is kept, nothing in the settings says that just the hours inside the period should count, so a night shift can bring hours from the neighbouring day into the totals. Let the user choose that only time within the period counts. The settings should work out the counted time of an attendance for given period bounds, and templates should receive the choice under its property name, like the others. It must be off by default, and settings saved earlier must still load.

The settings describe what happens at the edges of the period purely as inclusion. IncludeAttendancesClosedAfterPeriodEnd is a plain Boolean over a private field, and its counterpart for attendances opened before the period begins reaches the template in the same way. The report tests these flags against each attendance, for instance comparing the confirmed begin with DateBegin when early attendances are not wanted. So an attendance that straddles an edge is either in or out, and there is no way to ask for the part of it that belongs to the period.

That matters most for shifts that run over the boundary. Take a period from 06:00 on one day to 06:00 on the next, and an attendance from 22:00 the evening before until 08:00. With the present flags the choice is between leaving the whole attendance out, which loses two hours really worked in the period, and keeping it whole, which is ten hours with eight of them belonging to the previous period. Neither figure is right for someone who adds up hours per period, and two adjoining reports with the default flags would count the whole shift in the later one.

I want a fourth choice, independent of the other three: CountOnlyTimeWithinPeriod. The inclusion flags keep deciding whether an attendance appears, and the new one decides how much of it counts. I considered giving the existing flags a third state, but they are Booleans that the report negates directly, and the templates read them by name, so changing their type would break both. A separate Boolean leaves those conditions compiling and meaning what they mean today.

A flag alone would leave each consumer to write its own trimming, and the rule is easy to get slightly wrong at the edges. So the settings also get GetCountedTime, which takes the attendance's begin and end and the period's begin and end and returns a TimeSpan. With the option off it returns the plain difference, ten hours in the example above. With it on, the begin moves up to 06:00, the end stays at 08:00, and the result is two hours. A shift from 04:00 to 09:00 on the closing day gives five hours with the option off and two with it on, because the end is pulled back to 06:00.

I pass the period bounds in instead of reading them from the settings. DateBegin is there and the report already uses it, but whether the report treats the end of the interval as an exact moment or as a whole day is something that still has to be checked. Taking both bounds as arguments keeps the calculation free of that assumption, and the caller uses the same bounds for filtering and for counting.

The edge cases follow from the comparisons. An attendance that begins exactly at the period begin, or ends exactly at its end, is not altered. One that lies wholly outside would come out with its trimmed end before its trimmed begin, so the method returns zero there and not a negative span; merely touching a bound gives zero too. An open attendance has no end to pass, so the caller has to supply the moment up to which it counts, and the parameter comment says so. When the option is off I do not clamp anything, because that branch is meant to be the ordinary length and no more.

Settings of this kind are probably stored between runs, and a new field could make a binary formatter reject older data. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. Data written without it then loads with the field at false, which is also what a freshly created object has, so old and new settings agree that whole attendances count.

The template side needs one more key, added with nameof like its neighbours, so that a template can state in its heading that hours are limited to the period. The comment above ConvertToReportTemplateSettings speaks of three keys and has to say four. Existing templates should not mind a key they do not read. The report and the settings dialog still have to adopt the option separately; until the report calls GetCountedTime its figures stay as they are, which is why the default is safe.

A test should pin down the two shifts above with the option off and on, an attendance wholly inside the period giving the same time either way, one covering the entire period giving exactly its length, and one wholly before or after giving zero when the option is on. It should also check that a new settings object has the option off and that the converted template settings carry the CountOnlyTimeWithinPeriod key with the current value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Brarovo.CashServer.Services.Data.ReportSettings {
     /// <summary>
@@ -23,6 +24,14 @@
         /// Whether to include attendances closed after period end.
         /// </summary>
         private Boolean includeAttendancesClosedAfterPeriodEnd;
+
+
+        /// <summary>
+        /// Whether to count only the time of attendances that lies within the period.
+        /// Optional, so that settings serialized without it still load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private Boolean countOnlyTimeWithinPeriod;
         
 
         /// <summary>
@@ -62,8 +71,40 @@
             set { includeAttendancesClosedAfterPeriodEnd = value; }
         }
 
+
         /// <summary>
-        /// The three keys are the property names as written, so renaming a property renames the key
+        /// Whether to count only the time of attendances that lies within the period.
+        /// Does not affect which attendances are included.
+        /// </summary>
+        public Boolean CountOnlyTimeWithinPeriod {
+            get { return countOnlyTimeWithinPeriod; }
+            set { countOnlyTimeWithinPeriod = value; }
+        }
+
+
+        /// <summary>
+        /// Gets the time of an attendance that counts for the report. The whole attendance counts
+        /// unless <see cref="CountOnlyTimeWithinPeriod"/> is set; then only its part between the
+        /// period bounds does, and an attendance outside of them counts as zero.
+        /// </summary>
+        /// <param name="attendanceBegin">Attendance begin.</param>
+        /// <param name="attendanceEnd">Attendance end; for an open attendance, the moment up to which it counts.</param>
+        /// <param name="periodBegin">Period begin.</param>
+        /// <param name="periodEnd">Period end.</param>
+        public TimeSpan GetCountedTime(
+            DateTime attendanceBegin, DateTime attendanceEnd, DateTime periodBegin, DateTime periodEnd) {
+            if (!countOnlyTimeWithinPeriod) {
+                return attendanceEnd - attendanceBegin;
+            }
+
+            var countedBegin = attendanceBegin < periodBegin ? periodBegin : attendanceBegin;
+            var countedEnd = attendanceEnd > periodEnd ? periodEnd : attendanceEnd;
+            return countedEnd > countedBegin ? countedEnd - countedBegin : TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// The four keys are the property names as written, so renaming a property renames the key
         /// a template must read.
         /// </summary>
         public override ReportTemplateSettings ConvertToReportTemplateSettings(
@@ -74,6 +115,7 @@
             settings.Add(nameof(IncludeOpenAttendances), this.includeOpenAttendances);
             settings.Add(nameof(IncludeAttendancesOpenedBeforePeriodBegin), this.includeAttendancesOpenedBeforePeriodBegin);
             settings.Add(nameof(IncludeAttendancesClosedAfterPeriodEnd), this.includeAttendancesClosedAfterPeriodEnd);
+            settings.Add(nameof(CountOnlyTimeWithinPeriod), this.countOnlyTimeWithinPeriod);
             return settings;
         }
     }
